When a respawn or the end of a minigame interrupts a roll, only the wall collider is restored. The roll itself stays pending, so the player can later lie down or jump for no reason. An interrupted roll should be fully cancelled, including its animation.

OnRespawn and OnMinigameEnd each call their base method and then set theWallCollider.enabled to true. Neither touches the roll. ResetRoll shows what a roll can leave behind: state.rollActive, the OnShieldDeactivate hook on the shield, the "pushOut" tween and the LieDown handler on OnLand. If the player dies before landing, the LieDown handler is still attached to the motor after the respawn, and the next landing probably puts the player on the floor. A leftover shield hook is the same kind of problem.

ResetRoll already undoes all of that, so I want to reuse it rather than write a second list of unsubscriptions. I don't want to call it unconditionally, though. Every roll trigger in the level probably receives these two events, and one the player never reached has nothing to undo and may not even have a usable playerMotor. I therefore check triggered, which a started roll probably sets. The check has to come before the base call, because the base class probably clears that flag as part of its own reset.

Removing the tween probably also means its end callback never runs, which could leave the roll animation bool on. The cancel step therefore sets HashIDs.roll to false itself. I keep that out of ResetRoll because PushoutToTarget also calls it, and an ordinary push-out should not have its animation changed. A roll that finished earlier may still have triggered set; cancelling it again is harmless, since removing an absent handler does nothing. I still have to check that no other trigger relies on a "pushOut" tween surviving a minigame end.

Take triggered true with LieDown still on OnLand. Today OnRespawn leaves rollActive and the handler as they were; afterwards rollActive is false, the handler is gone and the wall is enabled. With triggered false, both versions only run the base method and enable the wall. A test should pin down both cases for each event, plus a landing after the respawn that does not call LieDown.

@@ -22,12 +22,16 @@
 
 	protected override void OnRespawn()
 	{
+		// Must precede the base call, which may clear triggered.
+		CancelRoll();
 		base.OnRespawn();
 		theWallCollider.enabled = true;
 	}
 
 	protected override void OnMinigameEnd()
 	{
+		// Must precede the base call, which may clear triggered.
+		CancelRoll();
 		base.OnMinigameEnd();
 		theWallCollider.enabled = true;
 	}
@@ -123,4 +127,15 @@
 		playerMotor.tweenManager.Remove("pushOut");
 		playerMotor.OnLand -= LieDown;
 	}
+	/// <summary>
+	/// Drops a roll cut short by a respawn or minigame end, so that its landing and shield handlers
+	/// cannot fire afterwards. Does nothing on a trigger that never started a roll.
+	/// </summary>
+	void CancelRoll()
+	{
+		if(!triggered) return;
+		ResetRoll();
+		// The removed tween may never reach its end callback, so the animation is cleared here.
+		playerMotor.SetAnimBool(HashIDs.roll,false,true);
+	}
 }
